Let the notification service show prompts one at a time. Today, if two parts of the app ask the user something at the same moment, such as a confirmation and an input prompt, both are handed to their presenters at once and can end up on top of each other. We want an opt-in setting on the service that makes confirmations, input prompts and single-option prompts share one turn, each waiting until the one being shown has finished, even if that one fails. It must be off by default, with behaviour then as it is now. Toasts, snacks and plain notifications never wait.

The three prompt methods all end the same way: they take a presenter and return its ShowAsync task straight away. Nothing in the service remembers that a prompt is already on screen, so a second call reaches its presenter while the first task is still pending. Whether the two then overlap is left entirely to the presenters. Since confirmations, input prompts and single-option prompts use different presenters, no single one of them is in a natural place to coordinate the others. The service is the one point all three pass through, so the coordination belongs here.

Suppose one caller asks for a confirmation with the message "Delete job?" and, before the user answers, another asks for an input prompt with the message "Enter reason". Under the present lines both ShowAsync calls are made immediately, giving two pending prompts. With the setting on, the confirmation's ShowAsync is called at once because the turn is free, and the input prompt's ShowAsync is not called until the confirmation's task has completed. With the setting off, the second call goes through immediately, exactly as it does now.

I want this opt-in rather than a new default. Some screens probably rely on opening one prompt from inside another, and forcing turns on them would hang: the outer prompt would hold the turn while awaiting an inner one that can never get it. A boolean property on the concrete class, false unless set, keeps current callers safe. The app permissions code, for instance, depends on INotificationService, and that interface does not have to change. Whoever creates the service can set the property. The nesting hazard goes into the property's documentation, because it is the one way to misuse the option.

For the turn itself I use a SemaphoreSlim with a count of one, since it can be awaited without blocking the UI thread. A plain lock cannot be held across an await, and a "busy" flag would force me either to reject the second prompt or to poll. Rejecting is wrong here, because the caller expects a confirmation or a result back and there is no honest value to give it. The semaphore's documentation does not promise strict ordering among waiters, so I promise only that prompts do not overlap, not that they appear in the order requested.

The waiting goes into one pair of private helpers that take a delegate, so the three methods share a single rule. The first helper checks the property and, when it is off, simply invokes the delegate and returns the presenter's own task. Only the second is async. Splitting them matters: if everything went through the async path, an exception thrown synchronously by a presenter's ShowAsync would move into the returned task even for people who never asked for the feature. With the setting on that move does happen, which is acceptable for something opted into.

Resolving the presenter stays where it is, ahead of any waiting. A missing registration therefore still throws directly from the Show method instead of surfacing later, after some unrelated prompt has closed. The comment in the confirmation method says the presenter's task is returned without awaiting, which stops being the whole truth, so I reword it around the part that still holds. The header comment says each Show method returns that presenter's task, and it needs a sentence about the exception.

The release has to sit in a finally block. If a presenter's task faults or is cancelled and the turn were not given back, every later prompt would wait forever, which is far worse than an overlap. With the finally, a confirmation that throws passes its exception to its own caller and the waiting input prompt then goes ahead normally.

I deliberately leave out ConfigureAwait(false). Presenters touch the screen, and a call made from the UI thread should resume there after waiting, so its ShowAsync runs in the same context as today. When the turn is free the wait completes synchronously, so ShowAsync is still called before the Show method returns.

Changing the property while prompts are active needs a clear rule. It is read once per call: a prompt started while it is off never takes the turn, so one requested after it is switched on may still appear over it. Setting it at start-up avoids that, and the documentation says so. The semaphore also belongs to the instance, so two service instances would not wait for each other; the container registration is probably a single instance, but that should be checked.

Tests should use fake presenters backed by TaskCompletionSource. With the setting off, two calls should reach both presenters at once and return the presenters' own tasks. With it on, the second presenter should stay uncalled until the first completes, for mixed prompt kinds and also when the first one faults. A toast shown during a pending prompt should reach its presenter immediately, and a failing resolve should throw directly in either mode.

@@ -3,7 +3,11 @@
  * presenter from the IoC container and returns that presenter's task. Presenters are not cached,
  * so every call resolves again. The generic lookups resolve the presenter interface closed over
  * the static type argument T, so the type the caller passes decides which registration is used.
+ * When ShowPromptsOneAtATime is set, confirmations, input prompts and single-option prompts
+ * return a task that first waits for its turn and then for the presenter.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelnoVel.Core.Logging;
 using VelnoVel.Mobile.Core.Notifications.Alerts;
@@ -21,7 +25,22 @@
             Logger = logger;
         }
 
+        // Held by the prompt being shown while ShowPromptsOneAtATime is set.
+        private readonly SemaphoreSlim _promptTurn = new SemaphoreSlim(1, 1);
+
         public ILogger Logger { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether confirmations, input prompts and single-option prompts wait for
+        /// each other instead of being presented at once. Off by default. Toasts, snacks and
+        /// plain notifications never wait.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so set it at start-up: a prompt shown while it is off
+        /// does not hold up later ones. While it is on, a presenter must not await another prompt
+        /// from inside its own, since the inner prompt would wait for the outer one forever.
+        /// </remarks>
+        public bool ShowPromptsOneAtATime { get; set; }
 
         public ISnackNotificationPresenter GetSnackPresenter()
         {
@@ -67,10 +86,10 @@
 
             var confirmationPresenter = this.GetConfirmationPresenter<T>();
 
-            // The presenter's task is returned without awaiting. Failures inside ShowAsync reach
-            // whoever awaits the result, while an exception from the resolve call is thrown
-            // directly from this method.
-            return confirmationPresenter.ShowAsync(confirmation);
+            // The presenter is resolved before any wait for a turn, so an exception from the
+            // resolve call is thrown directly from this method. Failures inside ShowAsync reach
+            // whoever awaits the result.
+            return PresentPromptAsync(() => confirmationPresenter.ShowAsync(confirmation));
         }
 
         /// <inheritdoc />
@@ -90,7 +109,7 @@
 
             var inputPromptPresenter = this.GetInputPromptPresenter<T>();
 
-            return inputPromptPresenter.ShowAsync(input);
+            return PresentPromptAsync(() => inputPromptPresenter.ShowAsync(input));
         }
 
         /// <inheritdoc />
@@ -112,7 +131,7 @@
             // and plays no part in choosing the presenter.
             var singleSelectPresenter = GetSingleOptionPromptPresenter();
 
-            return singleSelectPresenter.ShowAsync(input);
+            return PresentPromptAsync(() => singleSelectPresenter.ShowAsync(input));
         }
 
         /// <inheritdoc />
@@ -124,5 +143,27 @@
 
             return toastPresenter.ShowAsync(toast);
         }
+
+        private Task<TResult> PresentPromptAsync<TResult>(Func<Task<TResult>> show)
+        {
+            // Without turns the presenter's own task is handed back untouched.
+            return ShowPromptsOneAtATime ? PresentPromptInTurnAsync(show) : show();
+        }
+
+        private async Task<TResult> PresentPromptInTurnAsync<TResult>(Func<Task<TResult>> show)
+        {
+            // The context is captured on purpose: a call from the UI thread must present there.
+            await _promptTurn.WaitAsync();
+
+            try
+            {
+                return await show();
+            }
+            finally
+            {
+                // A failed prompt must give up its turn too, or no later prompt would appear.
+                _promptTurn.Release();
+            }
+        }
     }
 }
